Every color combo box cell always draws its numeric value next to the color bar. For grids where the number means nothing to the user, that text is clutter, and it also costs the bar 55 pixels of room. There is no way to turn it off. Columns should be able to choose to show only the color, through a `ShowNumber` setting on the cell template. When the number is hidden, the bar should use the freed space up to the dropdown button. The setting has to carry over to every cell the grid creates from the template. The current look stays the default.

Paint first lets the base combo box cell draw its border and dropdown glyph. It returns early when the value is null, then parses the value with Int32.Parse and looks up the color in the owning column's NumberedColorTable. It blanks the value area with a white rectangle of width cellBounds.Width - 21. Inside the Displayed check it draws a color bar that is cellBounds.Width - 60 wide, starting 5 pixels in, with a black outline. It then always draws value.ToString() right-aligned at X + Width - 25. Nothing in the class lets anyone change that layout, so every cell shows both the bar and the number, with the number's room reserved.

The gap is a real one. The number is an internal key into ColorTable. Where the color alone is what matters, the text adds noise and squeezes the bar. For a 100-pixel cell the bar is only 40 pixels wide, while 55 pixels go to the number and the button.

I plan a boolean option on the cell itself, defaulting to true so current grids look the same. The column builds its CellTemplate as a new DataGridViewColorComboBoxCell, and the grid makes the real cells by cloning that template. So a field on the cell is a natural home, and the user reaches it by casting the column's CellTemplate. The catch is cloning. The inherited Clone creates a fresh instance of the derived type and copies only what the base cell types know about. A new field would silently reset to its default in every cloned cell. So the cell needs a Clone override that calls base.Clone, casts the result back to DataGridViewColorComboBoxCell and copies showNumber across. Without it the option would seem to do nothing.

An option on the column would be handier, and the column probably already wraps its table. But the task is limited to the cell, and the template property works without the column knowing about it. A column-level wrapper can be added later on top of this.

In the property setter I compare against the current value and do nothing if it is unchanged. When it does change and the cell already belongs to a grid row, I ask the grid to repaint the cell with DataGridView.InvalidateCell(this). Without that, toggling a live cell would show nothing until something else forced a repaint. The template cell has no DataGridView and a RowIndex of -1, so the guard skips it and setting the template before rows exist stays cheap.

In Paint, the white wipe stays exactly as it is: X + 1 through Width - 21 wide, which leaves the 20-pixel dropdown area alone. The bar width becomes a local. With showNumber it stays Width - 60, the current value. Without it the bar runs to 5 pixels short of that dropdown area, so its width is Width - 30. Both FillRectangle and DrawRectangle use the same local, so the outline always matches the fill. The StringFormat creation, DrawString and Dispose move inside an if on showNumber. That way no StringFormat is created when it is not needed, and the text is never drawn into the now wider bar.

Two examples. For a 100-pixel cell with a value of "3", the present code draws a bar from X + 5 that is 40 pixels wide and draws "3" ending at X + 75. With the new code and the default of true, the result is identical. With ShowNumber false, the bar is 70 pixels wide, from X + 5 to X + 75, and no text is drawn. For a 200-pixel cell the widths are 140 and 170 pixels.

Some edge cases. The parse and table lookup still run when the number is hidden, because the color depends on them. A non-numeric value, a wrong owning column or a missing key still throws as it does now, and I leave those comments untouched. The null-value early return also stays, so the new-row placeholder is unaffected. Narrow cells already produce a negative width under Width - 60. Hiding the number makes that less likely, but I am not adding a clamp, because that is a separate question. The comment above the bar drawing currently states the 55-pixel reservation as fact. I reword it so it covers both modes, and I keep the comment about the text alignment next to the text code it describes.

One thing to note for users: changing the template only affects rows created afterwards, since existing cells are clones made earlier. That matches how other template properties behave, so I describe the property as something to set on the CellTemplate before rows are added. Toggling individual cells still works through the invalidate path.

A test should check three things. First, a cloned template keeps ShowNumber false. Second, a fresh cell defaults to true. Third, painting with the option off fills a bar of Width - 30 and draws no text. A simple check is to render into a bitmap and look for black text pixels in the former number area. Setting the same value twice should not cause a repaint.

@@ -24,6 +24,11 @@
         /// combo box.
         /// </summary>
         private static Type defaultEditType = typeof(DataGridViewColorComboBoxEditingControl);
+
+        /// <summary>
+        /// Whether the cells numeric value is drawn next to the color bar.
+        /// </summary>
+        private bool showNumber = true;
         #endregion
 
         #region Properties
@@ -34,9 +39,42 @@
         {
             get { return defaultEditType; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the cells numeric value is drawn to the right of the color bar.
+        /// When false only the color is shown and the bar extends up to the dropdown button.
+        /// Set it on the columns CellTemplate before rows are added so every cell inherits it.
+        /// </summary>
+        public bool ShowNumber
+        {
+            get { return this.showNumber; }
+            set
+            {
+                if (this.showNumber == value)
+                    return;
+                this.showNumber = value;
+                // Repaint the cell if it already lives in a grid row.
+                if (this.DataGridView != null && this.RowIndex >= 0)
+                    this.DataGridView.InvalidateCell(this);
+            }
+        }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Creates a copy of the cell, keeping its ShowNumber setting so cells
+        /// cloned from the column's template inherit it.
+        /// </summary>
+        /// <returns>
+        /// The cloned cell.
+        /// </returns>
+        public override object Clone()
+        {
+            DataGridViewColorComboBoxCell clone = (DataGridViewColorComboBoxCell)base.Clone();
+            clone.showNumber = this.showNumber;
+            return clone;
+        }
+
         /// <summary>
         /// Draws a rectangle with the color passed on by the cells
         /// value within the cells bounds.
@@ -107,17 +145,23 @@
             // Now draw the new color if the cell is displayed...
             if((elementState & DataGridViewElementStates.Displayed) == DataGridViewElementStates.Displayed)
             {
-                // The color bar leaves 55 pixels at the right for the number text and the dropdown
-                // button; e.g. a 100-pixel cell gets a 40-pixel bar starting 5 pixels in.
-                graphics.FillRectangle(brush ,cellBounds.X + 5, cellBounds.Y + 8, cellBounds.Width - 60, 5);
-                graphics.DrawRectangle(Pens.Black, cellBounds.X + 5, cellBounds.Y + 8, cellBounds.Width - 60, 5);
-                // The text is right-aligned at Width - 25 so it ends just left of the 20-pixel
-                // dropdown area left unwiped by the white fill above.
-                StringFormat sf = new StringFormat();
-                sf.Alignment = StringAlignment.Far;
-                sf.LineAlignment = StringAlignment.Center;
-                graphics.DrawString(value.ToString(), cellStyle.Font, Brushes.Black , cellBounds.X + (cellBounds.Width - 25), cellBounds.Y + cellBounds.Height /2 ,sf);
-                sf.Dispose();
+                // With the number shown the color bar leaves 55 pixels at the right for the number
+                // text and the dropdown button; e.g. a 100-pixel cell gets a 40-pixel bar starting
+                // 5 pixels in. Without the number the bar ends 5 pixels before the 20-pixel
+                // dropdown area, so the same cell gets a 70-pixel bar.
+                int barWidth = this.showNumber ? cellBounds.Width - 60 : cellBounds.Width - 30;
+                graphics.FillRectangle(brush ,cellBounds.X + 5, cellBounds.Y + 8, barWidth, 5);
+                graphics.DrawRectangle(Pens.Black, cellBounds.X + 5, cellBounds.Y + 8, barWidth, 5);
+                if (this.showNumber)
+                {
+                    // The text is right-aligned at Width - 25 so it ends just left of the 20-pixel
+                    // dropdown area left unwiped by the white fill above.
+                    StringFormat sf = new StringFormat();
+                    sf.Alignment = StringAlignment.Far;
+                    sf.LineAlignment = StringAlignment.Center;
+                    graphics.DrawString(value.ToString(), cellStyle.Font, Brushes.Black , cellBounds.X + (cellBounds.Width - 25), cellBounds.Y + cellBounds.Height /2 ,sf);
+                    sf.Dispose();
+                }
             }
             brush.Dispose();
         }
